The color-grading editor describes its color effects several times over. Which command string means which effect is written in one place, and the order in which the effects sit on a clip is spelled out again in another, separately for each effect. Adding a color effect or changing the order means touching several hand-written branches that must agree, and a missed one silently puts an effect in the wrong position. Please have the set of effects and their order stated once, with commands and insert positions both following from it. Existing commands, positions and debug output must stay as they are.

The color commands and the effect order are two views of the same small set of facts, but the code holds them apart. ExecuteColor switches on a string and, for each of four keys, calls ToggleColor with an effect ID and a ColorType. GetColorInsertIndex has its own chain of comparisons over the same four IDs, and each branch repeats the lookups for every effect that comes earlier. Nothing ties the two together.

The cost shows in the shape of GetColorInsertIndex. The ToneCurveID branch does one lookup, the HSLTuningID branch does two and the ColorWheelID branch does three. A fifth effect at the end would need a branch with four lookups, and one placed in the middle would need an extra lookup in every later branch as well. Forgetting one of those gives no compile error and no failure at run time. The count just comes out one too low, and the effect lands one position too early.

The order itself is never written down as data. It appears as a sentence in the comment over GetColorInsertIndex, and otherwise it has to be worked out from which IDs each branch checks. What I want is a single ordered list in which each entry holds the command key, the effect ID and the ColorType, with both methods reading from it.

I add a small private nested class, ColorSlot, for one entry, and a method GetColorSlots that returns the entries in order: enhance, tone curve, HSL tuning, color wheel. ExecuteColor walks the list until a key matches. GetColorInsertIndex walks the same list, counts the effects that are present, and stops when it reaches the ID it was asked about.

A dictionary keyed by command string would suit ExecuteColor, but it promises no order, so the insert position would still need a second structure. Two structures are the very problem I am trying to remove. With four entries, a linear walk over an array is simple and serves both needs.

I also considered a static readonly array. That only compiles if enhanceID and the other IDs are static, and these lines do not settle that, since every use of them sits in an instance method. Building the list on each call avoids the question, and it reads the IDs at the moment they are needed, just as the branches do today. The price is a handful of small objects per command, which is negligible for something that most likely follows a button press.

Take a clip that has enhance and HSL tuning but no tone curve, and ask for the position of ColorWheelID. Today the last branch finds enhance and goes to 1, misses the tone curve and stays at 1, then finds HSL tuning and returns 2. With the list, the walk passes the same three entries with the same results, reaches the color wheel entry and returns 2.

The first entry deserves a check because it has a branch of its own today that returns 0 without any lookup. In the new loop the ID comparison comes before the presence lookup, so asking for enhanceID matches on the first entry and returns the initial count of 0. Effects that belong later are never consulted, so having a color wheel already on the clip does not push enhance back. The order of those two checks inside the loop matters: with the lookup first, an effect could count itself.

An ID outside the set still gives -1, and the -1 test that follows the call keeps returning early. There is one small difference on that path. Today no lookup happens for such an ID, whereas the loop now asks GetIndex_Colors about all four entries before it gives up. That call probably only searches, judging by its name and by the way its result is used, so the outcome should be the same, but it is worth a glance at its implementation.

On the command side, take the string "ToneCurve_Video". The present case writes the debug text for that key and calls ToggleColor with ToneCurveID, SourceCategories.Video and ColorType.ToneCurve_Video. The loop skips the first entry, matches the second, builds the identical text from the key and passes the same three arguments, then breaks. An unmatched string, say "Other", hits no case today and matches no entry afterwards, so in both versions control simply goes on to the closing "ExecuteColor End" message.

The key strings are a contract with the rest of the program. I know of one other part of this model that queues ExecuteColor("Basic_Video") on the dispatcher, and the rest probably arrive as command parameters from the interface markup. I therefore keep all four strings character for character, and I leave the signatures of ExecuteColor, GetColorInsertIndex and ToggleColor alone. The category stays a fixed argument in ExecuteColor, because all four cases pass SourceCategories.Video and a column with one value would say nothing.

GetColorInsertIndex looks effects up in _effectCategories, while ExecuteColor hands SourceCategories.Video to ToggleColor. In Color mode the two probably coincide, but I do not want to settle that inside a restructuring. The loop keeps using _effectCategories, so any difference between them behaves exactly as it does now.

Several comments need to move with the code. The one on ExecuteColor speaks of strings other than the four known keys falling through a switch that no longer exists. The one on GetColorInsertIndex recites the order, which would become a second statement of it, so it should point at the list and keep its worked example. The file header and the remark beside the -1 test also describe the old arrangement or quote the number four. The list does not cover everything a new effect needs, though: the views that switch on CurEditColor still have to learn any new ColorType, so the comment on the list should promise only what it delivers.

A test should pin down the positions first. For each of the four effects, with every combination of the other three present or absent, the index should equal the number of earlier effects present; that is 32 cases and easily generated. Beyond that, each key should reach ToggleColor with its own ID and ColorType, an unmatched string should change nothing, and an ID outside the set should yield -1 with no effect added.

@@ -2,8 +2,9 @@
  * Holds the color-grading state of the timeline media editor. This covers a preview flag with two
  * mirrored views, the brush/eraser tool that switches the vector color canvas, the clip's brush
  * mask read from the sequence track, and the working image size. ColorCommand passes a string to
- * ExecuteColor, which maps it to one of four color effects and calls ToggleColor. ToggleColor adds
- * a missing effect at a position given by GetColorInsertIndex. If the effect already exists, it
+ * ExecuteColor, which looks it up in the ordered list from GetColorSlots and calls ToggleColor.
+ * ToggleColor adds a missing effect at a position that GetColorInsertIndex derives from the same
+ * list. If the effect already exists, it
  * switches CurEditColor and rebuilds the color and effect editors. Each change of CurEditColor is
  * also recorded against the current edit ID in _clipEditColorDictionary.
  */
@@ -261,8 +262,24 @@
         public ICommand ColorCommand { get { return _colorCommand; } }
 
         /// <summary>
+        /// The color effects in the order they are kept on a clip. The command lookup and the
+        /// insert position both follow this list, so neither needs its own branch per effect. The
+        /// list is built on each call, so the effect IDs are read when they are needed.
+        /// </summary>
+        private ColorSlot[] GetColorSlots()
+        {
+            return new ColorSlot[]
+            {
+                new ColorSlot { Key = "Basic_Video", EffId = enhanceID, EditColor = ColorType.Basic_Video },
+                new ColorSlot { Key = "ToneCurve_Video", EffId = ToneCurveID, EditColor = ColorType.ToneCurve_Video },
+                new ColorSlot { Key = "HSLTuning", EffId = HSLTuningID, EditColor = ColorType.HSLTuning },
+                new ColorSlot { Key = "ColorWheel", EffId = ColorWheelID, EditColor = ColorType.ColorWheel }
+            };
+        }
+
+        /// <summary>
         /// Does nothing unless the parameter is a string and the editor is in Color mode. Strings
-        /// other than the four known keys fall through the switch with no action.
+        /// that match no key in GetColorSlots are ignored.
         /// </summary>
         private void ExecuteColor(object parameter)
         {
@@ -280,84 +297,36 @@
             }
 
             string strValue = parameter as String;
-            switch (strValue)
-            {
-                case "Basic_Video":
-                    ResDebug.wPrintf(822, 0, "ExecuteColor Basic_Video\r\n");
-                    ToggleColor(enhanceID, SourceCategories.Video, ColorType.Basic_Video);
-                    break;
-
-                case "ToneCurve_Video":
-                    ResDebug.wPrintf(822, 0, "ExecuteColor ToneCurve_Video\r\n");
-                    ToggleColor(ToneCurveID, SourceCategories.Video, ColorType.ToneCurve_Video);
-                    break;
-
-                case "HSLTuning":
-                    ResDebug.wPrintf(822, 0, "ExecuteColor HSLTuning\r\n");
-                    ToggleColor(HSLTuningID, SourceCategories.Video, ColorType.HSLTuning);
-                    break;
-
-                case "ColorWheel":
-                    ResDebug.wPrintf(822, 0, "ExecuteColor ColorWheel\r\n");
-                    ToggleColor(ColorWheelID, SourceCategories.Video, ColorType.ColorWheel);
-                    break;
+            foreach (ColorSlot slot in GetColorSlots())
+            {
+                if (slot.Key != strValue)
+                    continue;
+
+                ResDebug.wPrintf(822, 0, "ExecuteColor " + slot.Key + "\r\n");
+                ToggleColor(slot.EffId, SourceCategories.Video, slot.EditColor);
+                break;
             }
             ResDebug.wPrintf(822, 0, "ExecuteColor End\r\n");
         }
 
         /// <summary>
-        /// Color effects are kept in a fixed order: enhance, ToneCurve, HSLTuning, ColorWheel. The
-        /// insert index is the count of earlier effects already present in _effectCategories. For
-        /// example, ColorWheel with enhance and HSLTuning present but no ToneCurve gives 1 + 0 + 1
-        /// = 2. An ID outside these four returns -1.
+        /// Color effects are kept in the order given by GetColorSlots. The insert index is the
+        /// count of earlier effects already present in _effectCategories. For example, ColorWheel
+        /// with enhance and HSLTuning present but no ToneCurve gives 1 + 0 + 1 = 2. An ID that has
+        /// no slot returns -1.
         /// </summary>
         private int GetColorInsertIndex(OperatorId EffId)
         {
-            int iIndex = 0;
             int iValue = 0;
 
-            if (EffId == enhanceID)
-            {
-                return 0;
-            }
-
-            if (EffId == ToneCurveID)
-            {
-                iIndex = _effects.GetIndex_Colors( _effectCategories, enhanceID);
-                if (iIndex >= 0)
+            foreach (ColorSlot slot in GetColorSlots())
+            {
+                // Compared before the lookup, so an effect never counts itself or a later one.
+                if (EffId == slot.EffId)
+                    return iValue;
+
+                if (_effects.GetIndex_Colors( _effectCategories, slot.EffId) >= 0)
                     iValue++;
-
-                return iValue;
-            }
-
-            if (EffId == HSLTuningID)
-            {
-                iIndex = _effects.GetIndex_Colors( _effectCategories, enhanceID);
-                if (iIndex >= 0)
-                    iValue++;
-
-                iIndex = _effects.GetIndex_Colors( _effectCategories, ToneCurveID);
-                if (iIndex >= 0)
-                    iValue++;
-
-                return iValue;
-            }
-
-            if (EffId == ColorWheelID)
-            {
-                iIndex = _effects.GetIndex_Colors( _effectCategories, enhanceID);
-                if (iIndex >= 0)
-                    iValue++;
-
-                iIndex = _effects.GetIndex_Colors( _effectCategories, ToneCurveID);
-                if (iIndex >= 0)
-                    iValue++;
-                
-                iIndex = _effects.GetIndex_Colors( _effectCategories, HSLTuningID);
-                if (iIndex >= 0)
-                    iValue++;
-
-                return iValue;
             }
 
             return -1;
@@ -378,8 +347,7 @@
                 ResDebug.wPrintf(822, 0, "ToggleColor Add color\r\n");
                 int insertIndex = GetColorInsertIndex(EffId);
 
-                // A -1 index means the ID is not one of the four ordered color effects, so nothing
-                // is added.
+                // A -1 index means the ID has no slot in GetColorSlots, so nothing is added.
                 if (insertIndex == -1)
                     return;
 
@@ -407,5 +375,16 @@
             }
             ResDebug.wPrintf(822, 0, "ToggleColor end\r\n");
         }
+
+        /// <summary>
+        /// One color effect: the ColorCommand string that selects it, its effect ID, and the value
+        /// CurEditColor takes while it is edited.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            public string Key;
+            public OperatorId EffId;
+            public ColorType EditColor;
+        }
     }
 }
